SpriteList is a List<Sprite>, but a layer also tracks its sprites in SpritesToUpdate and in each sprite's Layer. The inherited AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll, Clear, Sort and Reverse change only the list itself, so a cleared layer still holds its sprites for updating, and range-added ones never reach that list. RemoveSprite, called on a layer that doesn't hold the sprite, also makes it forget its real layer, so it can end up in two.

Called on a SpriteList, these operations should keep all three records in agreement, and removal should leave another layer's claim alone. Assigning by index may stay as it is.

A layer records its sprites in three places: the inherited list, SpritesToUpdate, and the Layer reference on each sprite. Add, Insert and RemoveSprite look after all three. Everything else that List<Sprite> offers for changing its contents knows only about the first, and since the class derives publicly from List<Sprite>, any caller can reach those methods. That is the cause of the problem: the class has a rule about its own state, and half of its public surface does not follow it.

Take a layer holding A, B and C. Calling Clear today leaves Count at 0, but SpritesToUpdate still has three entries and all three sprites still name the layer as their own. The per-frame pass probably works from SpritesToUpdate, so the sprites would go on being updated and drawn in a layer that claims to be empty. With a Clear that belongs to the layer, Count is 0, SpritesToUpdate is empty, and each sprite's Layer is null.

The opposite direction fails more loudly. On an empty layer, the inherited AddRange with A and B gives Count 2 while SpritesToUpdate stays at 0. A following Insert(2, C) passes base.Insert and then throws ArgumentOutOfRangeException from SpritesToUpdate.Insert, because one index is used for both lists. RemoveAt is quieter: after RemoveAt(0) on A, B, C the list is B, C but SpritesToUpdate is still A, B, C, so Insert(1, D) gives B, D, C in one and A, D, B, C in the other. The existing comment in Insert already admits that the shared index depends on the two being in step.

There is a smaller hole in RemoveSprite, which clears the Layer reference without asking whose it is. If S lives in layer B and someone calls RemoveSprite(S) on layer A, S ends up with a null Layer while B still holds it. Adding S to a third layer then skips the detach step, and S sits in two layers. Clearing the reference only when it equals this layer fixes that: S keeps pointing at B, and the later Add takes it out of B properly. The removal from both lists stays unconditional, so a sprite that somehow sits here without the matching reference is still cleaned out.

That change has a consequence in UpdateZOrder. It calls RemoveSprite and then either Insert or AddUnsafe. Insert detaches a sprite from its old layer, but AddUnsafe deliberately does not. With the stricter RemoveSprite, a sprite coming from another layer still has its Layer set at that point, so I detach it explicitly before looking for the position. For a sprite already in this layer the reference is null by then and the extra step does nothing.

I considered replacing inheritance with composition, which would close the hole completely. It would also break any code that treats a layer as a List<Sprite>, and the sort calls on the layer probably depend on it being one. Hiding the inherited methods with versions that do the full job keeps every signature and needs no change from callers. The price is that a call through a List or IList reference still reaches the plain version, and I want the class comment to say so rather than let someone find out.

Assignment through the indexer is the one mutator I leave alone. The usual reason to write to a slot is a swap, and a swap briefly puts the same sprite in two slots. An indexer that detached the incoming sprite first would shift the list in the middle of that and corrupt it. Keeping today's behaviour and documenting it is the safer choice.

AddRange has one trap. Add removes a sprite from its old layer, and the collection being read may be that very layer, for example when moving everything from one layer to another. Enumerating it while Add shrinks it would throw, so the incoming sprites are copied first. After that each one goes through Add, which means a finalized, sorted layer places them exactly as separate calls would, including putting a later sprite ahead of an earlier one with equal z. I prefer that to inventing a second ordering rule.

InsertRange needs more care, because taking out sprites that are already in this layer can make the requested index too large. I drop duplicates, check the index against the current Count so that a bad one fails before anything moves, detach every sprite, and then cap the index at the new Count. For a layer A, B, C, InsertRange(3, {A}) detaches A, caps 3 to 2 and gives B, C, A. Counting the index after detachment matches how Insert treats a sprite it already holds.

For removal in bulk, RemoveAll must run the caller's predicate once per sprite, since a predicate may have side effects and running it over both lists would call it twice. I collect the matches first and remove that set from both lists. RemoveRange uses the same route after GetRange, which also supplies the range checks. RemoveAt can simply hand the sprite at that index to RemoveSprite; a bad index still raises ArgumentOutOfRangeException from the indexer.

Sort and Reverse do not change membership, but they break the shared index just as badly. Running the same sort on both lists would rely on the comparer being consistent and on both lists starting in the same order. Refilling SpritesToUpdate from the freshly ordered list depends on neither. The effect a caller would notice is that sorting a layer now reorders its updates too, and probably its drawing, which is surely what was meant.

None of these methods touch SpritesOnScreen. RemoveSprite does not either, and clearing that list while Update is looping over it would be a new kind of side effect. So a sprite removed in bulk during a frame behaves like one removed singly, until the on-screen list is rebuilt.

While the bookkeeping is being pulled together, the duplicated pieces go too. The unsorted branch of Add does the same work as AddUnsafe, including advancing the handle counter once, so it can call it and the returned handle stays the same. The capacity growth exists in three copies and becomes one helper. Update also removes a deleted sprite from SpritesToUpdate straight after Remove has done so, and its own comment says the call finds nothing; leaving it suggests that callers have to tidy the second list themselves.

Existing callers keep compiling: screens that use Add and AddSprite, the particle code calling RemoveSprite, and the non-culling subclass calling Remove all see the same signatures. What still has to be checked is whether anything elsewhere compensates by hand, for instance by calling RemoveAt on the layer and then on SpritesToUpdate with the same index. The second call would now take out a neighbour. A matching Clear on both is harmless.

Tests should compare the layer and SpritesToUpdate element by element after each operation, and check every affected sprite's Layer. The cases most worth pinning down are AddRange with another layer as its source, InsertRange at Count with a sprite already present, a RemoveAll predicate counted at one call per sprite, Insert straight after Sort and after Reverse, and RemoveSprite on the wrong layer followed by an Add to a third, after which exactly one layer should hold the sprite.

@@ -11,6 +11,16 @@
 
 namespace Owlboy
 {
+    /// <summary>
+    /// A layer of sprites. Three records say which sprites it holds: this list, SpritesToUpdate
+    /// (which Cull reads) and each sprite's Layer. The methods here change all three together and
+    /// keep both lists in the same order.
+    /// </summary>
+    /// <remarks>
+    /// The inherited list methods are hidden, not overridden, so this only holds for calls made
+    /// through a SpriteList, not through a List or IList reference. Assigning to a slot by index
+    /// still changes this list alone.
+    /// </remarks>
     [DebuggerDisplay("SpriteList: {layerName}")]
     public class SpriteList : List<Sprite>
     {
@@ -142,17 +152,12 @@
 
         public int Add(Sprite sprite)
         {
-            // The handle is read before the counter moves; in the sorted path Insert advances it,
-            // in the unsorted path it is advanced below.
+            // The handle is read before the counter moves; Insert or AddUnsafe advances it,
+            // whichever of them ends up taking the sprite.
             int thisSpriteHandle = nextSpriteHandle;
 
             //Upon adding a sprite it will remove itself from a different layer (Normally foreground or background to Midground)
-            if (sprite.Layer != null)
-            {
-                // A sprite belongs to at most one layer, so it is detached from its old one first;
-                // without this it would be drawn and updated twice.
-                sprite.Layer.RemoveSprite(sprite);
-            }
+            DetachFromLayer(sprite);
 
             // Once finalized and sorted, the order is kept by insertion, which costs a linear scan
             // of the list per add.
@@ -164,21 +169,53 @@
             }
             else
             {
-                base.Add(sprite);
-                SpritesToUpdate.Add(sprite);
-                nextSpriteHandle++;
-
-                sprite.UnsafeSetLayer(this);
-
-                //Resize list when it becomes necessary - adding items without resizing can cause GC collections
-                if (this.SpritesToDraw.Capacity < this.SpritesToUpdate.Capacity)
-                {
-                    this.SpritesToDraw.Capacity = this.SpritesToUpdate.Capacity;
-                    this.SpritesOnScreen.Capacity = this.SpritesToUpdate.Capacity;
-                }
+                AddUnsafe(sprite);
             }
 
             return thisSpriteHandle;
+        }
+
+        /// <summary>
+        /// Adds the sprites one after another, with the same result as calling Add for each. The
+        /// collection may be another layer, which is then emptied into this one.
+        /// </summary>
+        public new void AddRange(IEnumerable<Sprite> collection)
+        {
+            // Copied first, because Add takes each sprite out of its old layer and that layer may
+            // be the collection being read.
+            List<Sprite> incoming = new List<Sprite>(collection);
+
+            foreach (Sprite sprite in incoming)
+            {
+                Add(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the sprites in the given order, starting at index. As with Insert, the index
+        /// counts after sprites that were already in this layer have been taken out. A sprite that
+        /// occurs more than once in the collection is inserted once.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Sprite> collection)
+        {
+            List<Sprite> incoming = collection.Distinct().ToList();
+
+            // Checked before anything is detached, so a bad index leaves every layer untouched.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            foreach (Sprite sprite in incoming)
+            {
+                DetachFromLayer(sprite);
+            }
+
+            // Detaching may have shortened this list.
+            index = Math.Min(index, Count);
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                Insert(index + i, incoming[i]);
+            }
         }
 
         public void AddStaticSprite(Sprite sprite)
@@ -205,42 +242,58 @@
             base.Add(sprite);
             SpritesToUpdate.Add(sprite);
 
-
             sprite.UnsafeSetLayer(this);
-
+            GrowDrawLists();
+
+            return thisSpriteHandle;
+        }
+
+        void GrowDrawLists()
+        {
             //Resize list when it becomes necessary - adding items without resizing can cause GC collections
             if (this.SpritesToDraw.Capacity < this.SpritesToUpdate.Capacity)
             {
                 this.SpritesToDraw.Capacity = this.SpritesToUpdate.Capacity;
                 this.SpritesOnScreen.Capacity = this.SpritesToUpdate.Capacity;
             }
-
-            return thisSpriteHandle;
+        }
+
+        /// <summary>
+        /// Takes the sprite out of the layer it belongs to, if any. A sprite belongs to at most one
+        /// layer; without this it would be drawn and updated twice.
+        /// </summary>
+        static void DetachFromLayer(Sprite sprite)
+        {
+            if (sprite.Layer != null)
+            {
+                sprite.Layer.RemoveSprite(sprite);
+            }
         }
 
         public void Insert(int i, Sprite sprite)
         {
             //Upon adding a sprite it will remove itself from a different layer (Normally foreground or background to Midground)
-            if (sprite.Layer != null)
-            {
-                SpriteList parent = sprite.Layer;
-                sprite.UnsafeSetLayer(null);
-                parent.Remove(sprite);
-            }
+            DetachFromLayer(sprite);
 
             base.Insert(i, sprite);
-            // Uses the same index in both lists, which is only correct while SpritesToUpdate stays
-            // in step with this list.
+            // Uses the same index in both lists, which is correct because every method of this
+            // class keeps SpritesToUpdate in step with this list.
             SpritesToUpdate.Insert(i, sprite);
             nextSpriteHandle++;
 
             sprite.UnsafeSetLayer(this);
-
-            //Resize list when it becomes necessary - adding items without resizing can cause GC collections
-            if (this.SpritesToDraw.Capacity < this.SpritesToUpdate.Capacity)
-            {
-                this.SpritesToDraw.Capacity = this.SpritesToUpdate.Capacity;
-                this.SpritesOnScreen.Capacity = this.SpritesToUpdate.Capacity;
+            GrowDrawLists();
+        }
+
+        /// <summary>
+        /// Clears the sprite's layer reference if it names this layer. A sprite that belongs to
+        /// another layer keeps its reference, so a later Add still takes it out of that layer.
+        /// </summary>
+        void ReleaseLayer(Sprite sprite)
+        {
+            if (sprite.Layer == this)
+            {
+                sprite.UnsafeSetLayer(null);
             }
         }
 
@@ -248,7 +301,7 @@
         {
             // The layer reference is cleared first, so a later Add does not try to remove the
             // sprite from this layer again.
-            sprite.UnsafeSetLayer(null);                        //if this sprite will ever be added to another list
+            ReleaseLayer(sprite);
             base.Remove(sprite);
             SpritesToUpdate.Remove(sprite);
         }
@@ -256,6 +309,56 @@
         public void Remove(Sprite sprite)
         {
             RemoveSprite(sprite);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            RemoveSprite(this[index]);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange does the range checks.
+            RemoveEach(GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Removes every sprite that matches and returns how many were removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<Sprite> match)
+        {
+            // The matches are collected first so the predicate runs once per sprite, not once for
+            // each of the two lists.
+            return RemoveEach(FindAll(match));
+        }
+
+        /// <summary>
+        /// Empties the layer. Like RemoveSprite this leaves SpritesOnScreen alone until the next
+        /// Cull, so it is safe to call while the layer is updating.
+        /// </summary>
+        public new void Clear()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ReleaseLayer(this[i]);
+            }
+
+            base.Clear();
+            SpritesToUpdate.Clear();
+        }
+
+        int RemoveEach(List<Sprite> sprites)
+        {
+            // One pass over each list, instead of a search through both for every sprite.
+            HashSet<Sprite> toRemove = new HashSet<Sprite>(sprites);
+
+            foreach (Sprite sprite in toRemove)
+            {
+                ReleaseLayer(sprite);
+            }
+
+            SpritesToUpdate.RemoveAll(s => toRemove.Contains(s));
+            return base.RemoveAll(s => toRemove.Contains(s));
         }
 
         public void AddBackdrop(Sprite sprite)
@@ -268,6 +371,8 @@
             // Removing before finding the position stops the sprite from comparing against its own
             // old entry.
             RemoveSprite(sprite);
+            // AddUnsafe does not detach, so a sprite that belongs to another layer leaves it here.
+            DetachFromLayer(sprite);
             int index = GetListPosition(zOrder);
             // -1 means no sprite has a z order at least this high, so the sprite goes at the end.
             if (index >= 0)
@@ -301,6 +406,52 @@
             }
 
             return -1;
+        }
+
+        public new void Sort()
+        {
+            base.Sort();
+            MatchUpdateOrder();
+        }
+
+        public new void Sort(Comparison<Sprite> comparison)
+        {
+            base.Sort(comparison);
+            MatchUpdateOrder();
+        }
+
+        public new void Sort(IComparer<Sprite> comparer)
+        {
+            base.Sort(comparer);
+            MatchUpdateOrder();
+        }
+
+        public new void Sort(int index, int count, IComparer<Sprite> comparer)
+        {
+            base.Sort(index, count, comparer);
+            MatchUpdateOrder();
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            MatchUpdateOrder();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            MatchUpdateOrder();
+        }
+
+        /// <summary>
+        /// Refills SpritesToUpdate from this list after a reorder. Copying the result does not
+        /// depend on a second sort placing equal sprites the same way.
+        /// </summary>
+        void MatchUpdateOrder()
+        {
+            SpritesToUpdate.Clear();
+            SpritesToUpdate.AddRange(this);
         }
 
         public virtual void Cull(CameraMovement camera)
@@ -399,9 +550,6 @@
                     sprite.RemoveFromLists();   //we may need to remove it from any helper lists, like GroundStickingEnemySprites
                     sprite.Active = false;
                     this.Remove(sprite);
-                    // Remove has already taken the sprite out of SpritesToUpdate, so this call
-                    // finds nothing.
-                    SpritesToUpdate.Remove(sprite);
                 }
                 if (sortList)
                 {
